Saving a plan fails completely when any dated assignment, rotation assignment or time override still points at a slot that is no longer in the configuration. This happens easily after a slot is deleted in the editor. The foreign key rejects the row, the whole save is rolled back, and the user cannot write the file at all.

Saving should offer an opt-in choice to leave out such orphaned entries and still write everything else. The default must keep today's strict behaviour, so existing calls behave exactly as before.

Enregistrer fully replaces the file's contents inside one transaction. It first empties all six tables. It then inserts every slot from configuration.Creneaux, then the two parameters, and then walks four dictionaries: dated assignments, dated overrides, rotation assignments and rotation overrides. Each assignment or override row has a foreign key to CreneauType(Id), and the connection is opened with foreign keys on. A key whose CreneauId is not among the inserted slots therefore makes that insert throw. The comment above the slot loop already says that such a key aborts the whole save. Because Commit is never reached, disposing the transaction rolls everything back.

That all-or-nothing rule is correct as a default, since it stops the file from silently losing data. It is awkward in practice, though. The dictionaries are keyed by slot Id, and nothing in this method ties their lifetime to the slot list. Once a slot disappears from the configuration, any leftover assignment or override for it blocks every later save until the caller cleans up all four dictionaries by hand. The database already states what should happen to rows of a removed slot: every dependent table declares ON DELETE CASCADE, so deleting a slot row deletes its assignments and overrides. An option that drops orphaned entries at save time is the in-memory counterpart of that rule.

I will add an optional trailing boolean parameter, ignorerCreneauxInconnus, to Enregistrer with a default of false. An optional parameter at the end keeps every existing call compiling and behaving as it does now. The UI call and the test call both pass exactly six arguments, so they pick up false and keep the strict path. A test that saves an assignment for a known slot and reads it back through Charger still gets the same Guid.

To decide whether an entry is orphaned, I need the set of slot Ids that actually go into the file. The simplest way is to fill a HashSet<Guid> inside the loop that already calls InsererCreneau, so the set matches exactly the rows written to CreneauType. Building it with a separate pass or a LINQ projection would also work. Filling it in the existing loop avoids walking the collection twice and needs no new import. If two slots share an Id, the second InsererCreneau still breaks the primary key and aborts the save, as before. The option concerns missing slots only, not duplicated ones.

The check itself is a small private static helper. It returns true only when the option is on and the Id is not in the set. All four loops call it right before their insert. In the two assignment loops, the existing null check stays first. A null value already means "write nothing", so it makes no difference whether the orphan test comes before or after it, and keeping the null test first leaves that branch untouched. The override loops have no null test, so the helper call becomes their first statement.

I considered two other approaches. Pre-filtering the dictionaries into new ones before the loops would allocate four copies and duplicate the key types. Catching the SqliteException from a failed insert and continuing is not workable, because a failed statement inside the transaction is exactly what the current design relies on to roll back. It would also tie the behaviour to an error code instead of an explicit rule. Checking against a set before inserting keeps the transaction free of expected failures.

Two comments need changes. The one above the slot loop states flatly that an unknown CreneauId aborts the save. That is now true only when the option is off, so it must say so and describe the new case. The XML summary of Enregistrer gets a param entry explaining what the flag does and that it defaults to the strict behaviour. The comment above the rotation loop says rotation entries follow the same rule as dated assignments. That stays true because both now skip nulls and, with the option, unknown slots, so it can stay as it is.

Consider an example. The configuration holds one slot A. The assignments are (2026-02-02, A) mapped to person P and (2026-02-03, B) mapped to P, where B is not a slot. Today the first insert succeeds, the second throws on the foreign key, the transaction rolls back and the file keeps its previous content. With the new parameter left at false, the result is identical. With it set to true, the B entry is skipped, the A row is written and committed, and Charger afterwards yields a dictionary with the single key (2026-02-02, A) mapped to P.

A second example concerns overrides. Suppose the rotation overrides contain (week 2, B) with 09:00 to 12:00 and no slot B exists. Today that entry alone aborts the save even if every assignment is valid. With the option on, that override is not written and everything else is. After reloading, ExceptionsHorairesRotation does not contain that key, which is the same state a cascade delete of slot B would have left in the file.

Week numbers are still not compared with NombreSemainesRotation. That is a separate concern, and the existing comment says so. The option deliberately only looks at slot identity, because the foreign key is the only thing in the schema that can make an entry unsavable.

The skipped entries are dropped silently, with no count returned. Changing the return type of Enregistrer would be more invasive than the task needs. A caller that wants to know what was left out can compare its dictionaries against configuration.Creneaux before saving. The dictionaries passed in are read-only views, and I leave them unmodified, so the in-memory state keeps the orphans until the caller decides otherwise.

The migration path is unaffected. MigrerSchemaPersonnelSepare and CreerSchema run before the new logic, and the transaction boundaries do not move. The set and the helper only influence which insert statements run inside the existing transaction.

Tests should pin down several cases. With the default, a save containing an assignment for an unknown slot must still throw, and the file must keep what it held before. With the option on, the same input must save, and reloading must show only the known-slot entries. That should be checked once for each of the four dictionaries, since each loop has its own check. A null assignment for an unknown slot must write nothing in either mode, and a save with duplicate slot Ids must still fail with the option on.

@@ -25,13 +25,20 @@
     /// composites évitent toute affectation dupliquée pour un même service ou
     /// une même semaine de rotation.
     /// </summary>
+    /// <param name="ignorerCreneauxInconnus">
+    /// When true, assignments and time overrides whose CreneauId is not among
+    /// configuration.Creneaux are left out of the file instead of aborting the save, in the same
+    /// way ON DELETE CASCADE removes the rows of a deleted slot. When false (the default), such an
+    /// entry makes the save fail and the file keeps its previous content.
+    /// </param>
     public static void Enregistrer(
         string cheminFichier,
         ConfigurationPlanning configuration,
         IReadOnlyDictionary<(DateOnly Date, Guid CreneauId), Guid?> affectations,
         IReadOnlyDictionary<(DateOnly Date, Guid CreneauId), ExceptionHoraire> exceptionsHoraires,
         IReadOnlyDictionary<(int SemaineRotation, Guid CreneauId), ExceptionHoraire> exceptionsHorairesRotation,
-        IReadOnlyDictionary<(int SemaineRotation, Guid CreneauId), Guid?> rotation)
+        IReadOnlyDictionary<(int SemaineRotation, Guid CreneauId), Guid?> rotation,
+        bool ignorerCreneauxInconnus = false)
     {
         // For a bare file name such as "planning.db" the directory part is empty, so no directory
         // is created and the path is resolved against the current directory.
@@ -71,11 +78,14 @@
 
         // Slots must exist before any assignment or override, because those rows reference
         // CreneauType(Id) and foreign keys are on. A key whose CreneauId is not among
-        // configuration.Creneaux makes its insert fail and aborts the whole save. Two slots that
-        // share an Id break the primary key in the same way.
+        // configuration.Creneaux makes its insert fail and aborts the whole save, unless
+        // ignorerCreneauxInconnus is set, in which case that entry is skipped before its insert.
+        // Two slots that share an Id break the primary key in either mode.
+        var creneauxConnus = new HashSet<Guid>();
         foreach (var creneau in configuration.Creneaux)
         {
             InsererCreneau(connexion, transaction, creneau);
+            creneauxConnus.Add(creneau.Id);
         }
 
         // Parameters are stored as invariant-culture text in the key/value Configuration table,
@@ -102,6 +112,11 @@
                 continue;
             }
 
+            if (EstEcarte(ignorerCreneauxInconnus, creneauxConnus, affectation.Key.CreneauId))
+            {
+                continue;
+            }
+
             InsererAffectation(
                 connexion,
                 transaction,
@@ -113,6 +128,11 @@
         // Overrides have no nullable value, so each entry becomes exactly one row.
         foreach (var exception in exceptionsHoraires)
         {
+            if (EstEcarte(ignorerCreneauxInconnus, creneauxConnus, exception.Key.CreneauId))
+            {
+                continue;
+            }
+
             InsererExceptionHoraire(
                 connexion,
                 transaction,
@@ -130,6 +150,11 @@
                 continue;
             }
 
+            if (EstEcarte(ignorerCreneauxInconnus, creneauxConnus, paire.Key.CreneauId))
+            {
+                continue;
+            }
+
             InsererAffectationRotation(
                 connexion,
                 transaction,
@@ -140,6 +165,11 @@
 
         foreach (var exception in exceptionsHorairesRotation)
         {
+            if (EstEcarte(ignorerCreneauxInconnus, creneauxConnus, exception.Key.CreneauId))
+            {
+                continue;
+            }
+
             InsererExceptionHoraireRotation(
                 connexion,
                 transaction,
@@ -150,6 +180,19 @@
 
         // Only this call makes the deletions and inserts permanent.
         transaction.Commit();
+    }
+
+    /// <summary>
+    /// Tells Enregistrer to skip an entry: only when the option is on and the slot was not among
+    /// those just written. With the option off this always returns false, so the insert runs and
+    /// the foreign key decides as before.
+    /// </summary>
+    private static bool EstEcarte(
+        bool ignorerCreneauxInconnus,
+        HashSet<Guid> creneauxConnus,
+        Guid creneauId)
+    {
+        return ignorerCreneauxInconnus && !creneauxConnus.Contains(creneauId);
     }
 
     /// <summary>
